The node connector element can only draw itself as a vertical line through its middle. The class comment says there is one instance per subnode level, and the whole `DrawForeground` routine assumes a vertical line: it centres on X, adds a pixel of height, draws only the left side, and adjusts the vertical coordinates for dashed and dotted styles. A layout that wants a horizontal connector segment, such as the stub that runs from a level line to a node, cannot use this element. It has to draw that segment some other way, so the resolved connector colour and border style may not be applied the same way.

The element should be able to draw either orientation. Every style should look consistent, and existing callers should see exactly the same output as today.

Today `NodeConnectorUIElement.DrawForeground` takes the element's `rectValue` and squeezes it into a one-pixel-wide column. It sets X to the midpoint of Left and Right, sets Width to 1 and grows Height by one. It then starts with `Border3DSide.Left` as the side to draw. The switch on `NodeConnectorBorderStyle` only adjusts things that matter for a vertical line. For dashed and dotted styles it makes Y and Height even so the pattern doesn't look ragged. For `InsetSoft` and `RaisedSoft` it widens the column to two pixels, shifts it left for the raised case, and adds `Border3DSide.Right`. Every step is tied to the vertical axis, so the element cannot describe a horizontal connector.

What I want is a real option on the element: an orientation the owner can set, with vertical as the default. The existing constructor, which the client area element calls as `new NodeConnectorUIElement(this)`, must keep producing exactly the vertical line it produces now. So I keep a private field initialised to `System.Windows.Forms.Orientation.Vertical`. I expose it through a public get/set property, and I add a second constructor that takes the orientation for owners that create horizontal pieces directly. The new constructor chains to the old one, so the base call and any future setup stay in one place.

I use the framework's `Orientation` enum rather than inventing a tree-specific one. It already has exactly the two values I need, and `System.Windows.Forms` is already imported. I spell it out in full everywhere. The file already does that for `System.Windows.Forms.CheckState` in the checkbox element, probably to avoid clashes with same-named types or members in the Infragistics namespaces. For the same reason I name the property `ConnectorOrientation` rather than plain `Orientation`. That avoids hiding anything a base element might already call by that name, and it avoids the awkwardness of a property shadowing its own type name inside the class.

The setter rejects values outside the two defined members with an `ArgumentOutOfRangeException`. An enum can be cast from any integer. If an out-of-range value were accepted, the drawing code would quietly fall into the vertical branch, because it only tests for `Horizontal`. It is better to refuse the value than to store something the element will misread. The constructor overload goes through the same setter, so the check also covers it.

For the drawing itself, I considered two shapes. One is two separate helper methods, each returning a rectangle and its sides. The other is a single `horizontal` flag read once at the top of `DrawForeground`, with each step of the existing routine branching on it. I prefer the flag. The routine is short and its structure is already correct: compute a line rectangle, adjust it per style, then call `drawParams.DrawBorders` once. Keeping that shape means the call to `DrawBorders` and the early return on a non-intersecting invalid rect stay exactly as they are. Each style case still reads as a single decision, now with a mirrored counterpart.

The horizontal line mirrors the vertical one axis for axis. Y becomes the midpoint of Top and Bottom, Height becomes 1 and Width grows by one, so the segment reaches the same far edge the vertical line reaches at the bottom. The starting side is `Border3DSide.Top` instead of `Left`, which is the natural counterpart for drawing a one-pixel-high rectangle. `borderStyle` is now declared without an initialiser and assigned in both branches. The compiler's definite assignment check guarantees neither path leaves it unset.

In the dashed and dotted case, the evenness rule moves to the coordinates along the line. For a vertical line those are Y and Height, as now. For a horizontal line they are X and Width, because that is the direction in which the dash pattern runs and where an odd start or length shows up. For `InsetSoft` the vertical line gains a second pixel of width and the right side. The horizontal line gains a second pixel of height and the bottom side. For `RaisedSoft` the vertical line moves one pixel left before widening. The horizontal line moves one pixel up before growing in height, and adds the bottom side. This keeps the light and dark halves of the soft 3D styles on the same relative sides as the vertical line.

A concrete case shows the behaviour. Take an element whose rect is X 10, Y 0, width 16, height 20, with a solid style. Under the present lines the connector rectangle is X 18, since (10 + 26) / 2 is 18, with Y 0, width 1, height 21, drawn on its left side. With the new lines and the default orientation, the result is exactly the same. With the orientation set to horizontal, the rectangle becomes X 10, Y 10, since (0 + 20) / 2 is 10, with width 17 and height 1, drawn on its top side.

Now take the same element with a dashed style. Vertically nothing changes: Y 0 is already even, and height 21 is odd, so it drops to 20, just as today. Horizontally X 10 is even and width 17 is odd, so the width drops to 16, giving X 10, Y 10, width 16, height 1. With `RaisedSoft` horizontally, the rectangle becomes Y 9, height 2, width 17, with top and bottom sides drawn.

One edge case is very small elements. If the element is one pixel tall, the horizontal midpoint is simply its own Y, so the line sits on the only row there is. The vertical code already behaves the same way for a one-pixel-wide element. A zero-height element still produces a one-pixel-high line at its Y, which matches how the vertical branch handles zero width. I don't add special handling there, because the owner decides the rects and the vertical path has never guarded against that either.

Another edge case comes from how elements are reused. Owners typically pull existing child elements out of the old collection and reuse them, as the node element does for its checkbox with `ExtractExistingElement`. So a connector that was made horizontal keeps that orientation until someone sets it back. Any owner that starts creating horizontal connectors should set the orientation explicitly on every layout pass, rather than relying on the constructor default for reused instances. Existing owners never touch the property, so for them every instance stays vertical and nothing changes.

The class comment also needs attention. It currently says the element is a line with one instance per subnode level, which is no longer the whole story. I reword it to say that the element is vertical by default for each subnode level and can also be made horizontal. That way the summary does not promise something the property contradicts. The appearance resolution in `InitAppearance` stays untouched, so both orientations use `NodeConnectorColorResolved` for the border colour. That consistency is the reason to use this element for horizontal pieces at all.

A test should pin down several things. A default-constructed connector reports vertical. Both the one-argument and two-argument constructors produce that value when vertical is passed. Setting an undefined value such as a cast of 5 throws and leaves the previous value in place. For drawing, the most useful check is the computed line rectangle and sides for a known rect under each style and each orientation. Examples are the solid, dashed and `RaisedSoft` numbers above, with the vertical results matching today's values exactly so that existing rendering cannot drift.

@@ -205,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Encapsulates a line connecting nodes in the control. There is an instance for each subnode level.
+	/// Encapsulates a line connecting nodes in the control. By default the line is vertical and there is an instance 
+	/// for each subnode level; the element can also be made to draw a horizontal connector segment.
 	/// </summary>
 	public class NodeConnectorUIElement : UIElement
 	{
@@ -219,6 +220,19 @@
 		}
 
 		/// <summary>
+		/// NodeConnectorUIElement constructor
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="orientation">Determines whether the connector line is drawn vertically or horizontally.</param>
+		public NodeConnectorUIElement(UIElement parent, System.Windows.Forms.Orientation orientation)
+			: this(parent)
+		{
+			this.ConnectorOrientation = orientation;
+		}
+
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
+
+		/// <summary>
 		/// Initialize appearance
 		/// </summary>
 		/// <param name="appearance"></param>
@@ -250,13 +264,27 @@
 			if ( !drawParams.InvalidRect.IntersectsWith( drawParams.ElementDrawingRect ) )
 				return;
 
-			// Draw a one pixel wide vertical line through the middle of the element
+			bool horizontal = this.orientation == System.Windows.Forms.Orientation.Horizontal;
+
 			Rectangle nodeConnectorLine = this.rectValue;
-			nodeConnectorLine.X = ( nodeConnectorLine.Left + nodeConnectorLine.Right ) / 2;
-			nodeConnectorLine.Width = 1;
-			nodeConnectorLine.Height += 1;
-
-			Border3DSide borderStyle = Border3DSide.Left;
+			Border3DSide borderStyle;
+
+			if ( horizontal )
+			{
+				// Draw a one pixel high horizontal line through the middle of the element
+				nodeConnectorLine.Y = ( nodeConnectorLine.Top + nodeConnectorLine.Bottom ) / 2;
+				nodeConnectorLine.Height = 1;
+				nodeConnectorLine.Width += 1;
+				borderStyle = Border3DSide.Top;
+			}
+			else
+			{
+				// Draw a one pixel wide vertical line through the middle of the element
+				nodeConnectorLine.X = ( nodeConnectorLine.Left + nodeConnectorLine.Right ) / 2;
+				nodeConnectorLine.Width = 1;
+				nodeConnectorLine.Height += 1;
+				borderStyle = Border3DSide.Left;
+			}
 
 			UIElementBorderStyle nodeConnectorstyle = this.TreeControl.NodeConnectorBorderStyle;
 
@@ -266,26 +294,53 @@
 				case UIElementBorderStyle.Dotted:
 				{
 					// odd values for dash/dot lines look bad.
-					if ( nodeConnectorLine.Y % 2 > 0 )
-						nodeConnectorLine.Y--;
-					if ( nodeConnectorLine.Height % 2 > 0 )
-						nodeConnectorLine.Height--;
+					if ( horizontal )
+					{
+						if ( nodeConnectorLine.X % 2 > 0 )
+							nodeConnectorLine.X--;
+						if ( nodeConnectorLine.Width % 2 > 0 )
+							nodeConnectorLine.Width--;
+					}
+					else
+					{
+						if ( nodeConnectorLine.Y % 2 > 0 )
+							nodeConnectorLine.Y--;
+						if ( nodeConnectorLine.Height % 2 > 0 )
+							nodeConnectorLine.Height--;
+					}
 
 					break;
 				}
 
 				case UIElementBorderStyle.InsetSoft:
 				{
-					nodeConnectorLine.Width += 1;
-					borderStyle |= Border3DSide.Right;
+					if ( horizontal )
+					{
+						nodeConnectorLine.Height += 1;
+						borderStyle |= Border3DSide.Bottom;
+					}
+					else
+					{
+						nodeConnectorLine.Width += 1;
+						borderStyle |= Border3DSide.Right;
+					}
 					break;
 				}
 
 				case UIElementBorderStyle.RaisedSoft:
 				{
-					nodeConnectorLine.X -= 1;
-					nodeConnectorLine.Width += 1;
-					borderStyle |= Border3DSide.Right;
+					if ( horizontal )
+					{
+						nodeConnectorLine.Y -= 1;
+						nodeConnectorLine.Height += 1;
+						borderStyle |= Border3DSide.Bottom;
+					}
+					else
+					{
+						nodeConnectorLine.X -= 1;
+						nodeConnectorLine.Width += 1;
+						borderStyle |= Border3DSide.Right;
+					}
 					break;
 				}
 			}
@@ -304,5 +359,25 @@
 				return (UltraTree)this.GetContext( typeof( UltraTree ) );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the connector line is drawn vertically (the default) or horizontally 
+		/// through the middle of the element.
+		/// </summary>
+		public System.Windows.Forms.Orientation ConnectorOrientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+			set
+			{
+				if ( value != System.Windows.Forms.Orientation.Horizontal &&
+					value != System.Windows.Forms.Orientation.Vertical )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.orientation = value;
+			}
+		}
 	}
 }
